The open letter panel has no way to move to a neighbouring letter. Reading the letters in order means closing the panel and picking the next one from the scrolling list each time. Players should be able to step to the previous or next unlocked letter straight from the open panel.

Today `clickedButton_Letter` is the only way to show story text. It loads `Data_Story` on first use and fills `label_Story` from entry `button.index - 1`. It sets `label_Title` to the number plus "번째 편지", then plays the `tw_Story` width tween and activates `object_Story`. The panel does not record which letter it shows. `clickedButton_HideLetter` only deactivates `object_Story`. So a button placed inside the panel has no way to know where to go next.

I move the two label assignments into a private helper that takes a letter index and also stores it in a new `currentLetter_` field. `clickedButton_Letter` calls that helper where the two lines used to be, so opening a letter from the list behaves exactly as before. The loading, the tween and the activation stay where they are. Two new public handlers, `clickedButton_PrevLetter` and `clickedButton_NextLetter`, step `currentLetter_` by one and call the same helper. They play the button sound as `clickedButton_Letter` and `clickedButton_HideBox` do. They only swap the text and do not replay the tween, so the panel stays put rather than shrinking and growing on every step. I could instead have reused the whole opening path with a fake `jLetterItem`. That would couple paging to a list item and replay the animation, so I keep the text update separate.

The bounds follow what the list exposes. `showLetterBox` shows letters 0 up to `getPuzzle()`, and letter 0 is the prologue, which leaves for the intro scene instead of showing text. So paging stops at 1 going back and at `getPuzzle()` going forward, and a press at either end does nothing and makes no sound. The next handler also refuses while `currentLetter_` is still 0, that is, before any letter has been opened. In that state `Data_Story` may still be null. The panel's prefab will still need buttons wired to the two new handlers.

For example, with `getPuzzle()` returning 3 and letter 2 open, next shows entry 2 titled "3번째 편지". Pressing next again leaves it unchanged. Today neither is possible without closing the panel. With letter 1 open, previous does nothing, where stepping below 1 would read entry -1. A test should pin both ends and check that list clicks still set the same text.

@@ -22,6 +22,7 @@
 
     string prologue_ = "프롤로그";
     string epilogue_ = "마지막 편지";
+    int currentLetter_ = 0;
 	
     /// <summary>
     /// The wrap list counts real indices downward from 0, so negating gives the letter number; for
@@ -83,9 +84,7 @@
             if(Data_Story == null)
                 Data_Story = XmlParser.Read<StoryData>("StoryData", false, false);
 
-            // Story entries start at letter 1, so letter 1 reads entry 0.
-            label_Story.text = Data_Story[button.index - 1].storyMent;
-            label_Title.text = button.index.ToString() + "번째 편지";
+            setLetterText(button.index);
 
             tw_Story.to = 720;
             // Rewinds the width tween so each opening animates again from its start.
@@ -98,5 +97,25 @@
     public void clickedButton_HideLetter() {
         object_Story.SetActive(false);
     }
+
+    // Story entries start at letter 1, so letter 1 reads entry 0.
+    void setLetterText(int index) {
+        currentLetter_ = index;
+        label_Story.text = Data_Story[index - 1].storyMent;
+        label_Title.text = index.ToString() + "번째 편지";
+    }
+
+    // Moves between unlocked letters while the panel stays open; letter 1 and the last unlocked letter are the ends.
+    public void clickedButton_PrevLetter() {
+        if(currentLetter_ <= 1) return;
+        MonoSingleton<jAudioManager>.inst.playButtonSfx();
+        setLetterText(currentLetter_ - 1);
+    }
+
+    public void clickedButton_NextLetter() {
+        if(currentLetter_ < 1 || currentLetter_ >= MonoSingleton<jUserData>.inst.getPuzzle()) return;
+        MonoSingleton<jAudioManager>.inst.playButtonSfx();
+        setLetterText(currentLetter_ + 1);
+    }
     
 }
